The store panel remembers only one scroll position, and only when it hides. Scroll far into one category, spin the menu to another and come back, and your place is gone. Reopening on the first category always starts from the beginning too, and showing the gold purchase screen can overwrite the remembered position.

When the player turns the menu back to a category, or the panel reopens on it, its list should return to where it was left, separately for every category including the first. Categories opened directly from code should still start as they do today.

The panel keeps three static values: the menu index, one scroll position and one scroll size. OnPanelHided writes the last two from BuildingList, and OnPanelShowing hands them back through SetDefaultPos. That covers exactly one case, closing the store and reopening it on the same category. Nothing in that pair says which category the position belongs to.

Inside an open panel there is no memory at all. The two-argument Menu writes s_menuIndex, clears BuildingList and calls BuildShow. It reads neither ScrollPosition nor ScrollSize before the clear, so the place in the outgoing category is lost at that moment, and nothing puts a position back for the incoming one. For a player comparing items across two long categories, every spin back means scrolling the same distance again.

Two smaller gaps come from the same single pair. OnPanelShowing tests s_menuIndex <= 0 and zeroes s_scroll, so the first category never gets its position back. OnPanelHided also saves before it looks at m_initExchange, so a panel that only served the gold purchase screen still writes the scroll of a building list that never received a category, probably 0, over the useful value.

So the position has to belong to a category. I keep a static list of small entries, each holding the category, a position and a size, and look an entry up by category id. Indexing by menu position would be shorter, but the fallback in BuildShow exists precisely because categories can vanish from the menu, and then an index would point at somebody else's position. A dictionary keyed by id would also do; with a handful of categories a linear search costs nothing and needs no statement about the type of the id.

The panel also needs to know whose tabs are in BuildingList right now. I let BuildShow record that in an instance field as soon as it has resolved the category, after the index fallback has run. Deriving it from s_menuIndex at save time would be fragile, because Menu has already overwritten the index by the time it clears the list. With the field, the save does not care what the index currently says.

Saving happens in two places, just before Menu clears the list and when the panel hides. In both cases the entry is let go afterwards, so an emptied list can never be written back under the old category. This also settles the gold screen: if no category has been built since the last hide, there is no current entry and nothing is stored. If the player was browsing a category before the gold view replaced it, that category's position is still stored on hide.

A list that is not built yet is the other trap. Update fills the list only after BuildShow has returned, and an event or gacha category may still be waiting for the server. If the player spins on during that time, the position and size describe an incomplete list. I therefore store only when m_buildShowEnum is null, and otherwise leave the earlier remembered value alone. Today a hide during the build stores whatever the list reports, so this is a small improvement on that path as well.

Restoring belongs after BuildShow. At that point the builder has only been assigned, not stepped, so SetDefaultPos is still called before the first tab arrives, just as OnPanelShowing arranges today. It also means the category is known with the fallback applied. BuildShow notifies OnChangeCategory listeners on its way out, and ShopState listens there; if a listener closed the panel, there would be no current entry, so the restore tolerates its absence.

Not every category change should restore. The one-argument Menu is probably what the spinner calls when the player turns it, and it passes no callback. The ways of opening a category from code, such as the ShowBuilding and DontWaitShowCategory calls that ShopState makes, probably go through the two-argument overload, sometimes followed by a scroll to a highlighted tab. Putting the restore only in the one-argument overload and in OnPanelShowing leaves those openings starting where they do now, while the category they leave is still remembered.

Take a player at index 2 with position 850 and size 1700. They spin to index 3, scroll to 120 and spin back. Today 850 is never stored, and index 2 comes up without any SetDefaultPos call. With the change, leaving index 2 stores 850 and 1700 under that category, leaving index 3 stores its 120, and the return calls SetDefaultPos(850, 1700). Similarly, hiding at index 0 with position 340 saves 340 today, but the next showing sets it to 0 and skips the restore; afterwards 340 comes back with its size.

One consequence is worth knowing: choosing the category that is already open rebuilds it at the current position, because it is remembered and restored in the same call. That fits the request. The clamp for a negative index stays, since an unsuccessful lookup could leave -1 behind, but it no longer touches any scroll value. Positions remain static and live only as long as the process, as before, and nothing is written to saved data.

A test should pin down separate positions for two categories, the first category on reopening, an unchanged position after the gold screen, and no store while a builder is pending. Two points about Scroller still have to be checked: that SetDefaultPos works straight after Clear in an open panel, and that a default set for one category does not leak into the next one with nothing remembered. The second sequence already occurs today after a reopen, so it is probably safe. A category that has become shorter since it was left carries the same risk that reopening already has.

@@ -79,12 +79,25 @@
 	private IEnumerator m_buildShowEnum;
 	private bool m_initExchange = false;
 	/// <summary>
-	/// These three are static, so the menu index and scroll position outlive a single panel
-	/// instance. OnPanelHided saves them and OnPanelShowing restores them.
+	/// Where the building list of one category was left.
+	/// </summary>
+	private class CategoryScroll
+	{
+		public StoreCategoryGroupDef category;
+		public float position;
+		public float size;
+	}
+	/// <summary>
+	/// These two are static, so the menu index and the scroll position of each category outlive a
+	/// single panel instance.
 	/// </summary>
 	private static int s_menuIndex;
-	private static float s_scroll;
-	private static float s_scrollSize;
+	private static readonly List<CategoryScroll> s_scrolls = new List<CategoryScroll>();
+	/// <summary>
+	/// The entry of the category whose tabs are in BuildingList. BuildShow sets it, and it is null
+	/// while no category is built.
+	/// </summary>
+	private CategoryScroll m_currentScroll;
 	private int m_gachaLockPeople = 0;
 	private SceneDef m_gachaLockScene = null;
 	private GachaListModel m_gachaList = null;
@@ -194,13 +207,8 @@
 
 	protected override void OnPanelShowing()
 	{
-		// A saved index of 0 or less also drops the saved scroll, so the restored scroll position
-		// applies only to a non-first category.
-		if (s_menuIndex <= 0)
-		{
-			s_menuIndex = 0;
-			s_scroll = 0;
-		}
+		// A failed category lookup can leave a negative index behind.
+		if (s_menuIndex < 0) s_menuIndex = 0;
 
 		// Dropping the cached list makes BuildShowGacha fetch the gacha list again on every
 		// showing.
@@ -232,15 +240,14 @@
 			m_model.OnComTrans = () => OnComTrans.SafeInvoke();
 			m_model.OnPayment = () => OnPayment.SafeInvoke();
 			NativeReceiver.Instance.OnOpenTerm += InvokeOpenTerm;
-			// Restores the saved scroll only when it is non-zero. The size is passed along so the
-			// list can place the position against the same content length.
-			if (Math.Abs(s_scroll) > 0) { BuildingList.SetDefaultPos(s_scroll, s_scrollSize); }
 			this.GetComponent<BindingContext>().SetViewModel(m_model);
 			// Clears any highlight. ShowBuilding(IStoreDef) sets it again after showing when a tab
 			// should be highlighted.
 			m_highlightBuilding = null;
-			// BuildShow only assigns the builder. Update then runs it over the following frames.
+			// BuildShow only assigns the builder. Update then runs it over the following frames, so
+			// the scroll is restored before the first tab is added.
 			BuildShow(null);
+			RestoreScroll();
 		}
 		base.OnPanelShowing();
 	}
@@ -286,11 +293,50 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the entry of the category, adding one at position 0 when it has none yet.
+	/// </summary>
+	private static CategoryScroll FindScroll(StoreCategoryGroupDef category)
+	{
+		var scroll = s_scrolls.FirstOrDefault(x => x.category.id == category.id);
+		if (scroll == null)
+		{
+			scroll = new CategoryScroll { category = category };
+			s_scrolls.Add(scroll);
+		}
+		return scroll;
+	}
+
+	/// <summary>
+	/// Stores the scroll of the category in BuildingList and lets go of its entry. Call this
+	/// before the list is cleared.
+	/// </summary>
+	private void RememberScroll()
+	{
+		// A list that is still being built has no meaningful position or size, so the values
+		// remembered earlier are kept.
+		if (m_currentScroll != null && m_buildShowEnum == null)
+		{
+			m_currentScroll.position = BuildingList.ScrollPosition.x;
+			m_currentScroll.size = BuildingList.ScrollSize;
+		}
+		m_currentScroll = null;
+	}
+
+	private void RestoreScroll()
+	{
+		// Restores only a non-zero position. The size is passed along so the list can place the
+		// position against the same content length.
+		if (m_currentScroll != null && Math.Abs(m_currentScroll.position) > 0)
+		{
+			BuildingList.SetDefaultPos(m_currentScroll.position, m_currentScroll.size);
+		}
+	}
+
 	protected override void OnPanelHided(bool temporary)
 	{
 		// Saved here for the next OnPanelShowing, even when the panel hides only temporarily.
-		s_scroll = BuildingList.ScrollPosition.x;
-		s_scrollSize = BuildingList.ScrollSize;
+		RememberScroll();
 		if (m_initExchange)
 		{
 			NativeReceiver.Instance.OnOpenTerm -= OpenTerm;
@@ -961,6 +1007,8 @@
 		if(m_model.menuCategoryGroups.Count <= s_menuIndex) s_menuIndex = 0; // 配信期間カテゴリが消えてインデックス外参照が起こるときの回避
 
 		var category = m_model.menuCategoryGroups[s_menuIndex];
+		// From here on the scroll of BuildingList belongs to this category.
+		m_currentScroll = FindScroll(category);
 		if (category.type == CategoryType.GACHA)
 		{
 			m_buildShowEnum = BuildShowGacha (callback, GachaViewModel.GachaType.NORMAL);
@@ -996,6 +1044,9 @@
 	protected void Menu(int index)
 	{
 		Menu(index, null);
+		// Only this overload returns to the remembered position. Callers of the other one start
+		// the list afresh or scroll it themselves.
+		RestoreScroll();
 	}
 
 	void Menu(int index, System.Action callback)
@@ -1006,7 +1057,9 @@
 		s_menuIndex = index;
 		m_model.gacha = null;
 		m_model.SetDirty();
-		// The old tabs are cleared before the new builder replaces the previous one.
+		// The old tabs are cleared before the new builder replaces the previous one, so the
+		// position of the outgoing category is stored first.
+		RememberScroll();
 		BuildingList.Clear();
 		BuildShow(callback);
 	}
